The calls that exchange data with the portal (reading requested parameters, updating the INI, creating the signature, authenticating) report very different failures in the same way. A null or false can mean that nothing was sent, that the portal had nothing to return, or in some calls that the connection broke. A caller cannot tell whether to retry, correct its data or inform the user. After each of these four calls, the portal object should let the caller read how that call ended. Return values, thrown exceptions and existing log messages must stay as they are.

The weakness is clearest in CreateSignature. It returns null when there is no proxy, when the INI yields no bytes, when the portal returns no signature, when a SOAP fault arrives and when the transport fails. The last two are logged, but a log line is for a person reading later, not for the code that has just received null and must decide what to do next.

AuthenticateClient has the same trouble in a smaller type. False stands for a missing proxy, for an empty token and for any exception at all. In the exception case the catch block only calls ex.ToString() and discards the string, so the cause vanishes. An installation that gets no token and a machine with a dead network cable look identical to the caller.

UpdateIni and GetIniResponse are better, because they rethrow SoapException and WebException. Their null is still ambiguous. In UpdateIni it covers no proxy, nothing to serialise and an empty reply, as its own comment admits. In GetIniResponse it covers no proxy, an empty request list and an empty reply. The first two mean the portal was never asked, while the third means it was asked and had nothing to say.

I know that the portal worker uses all four methods, tests the result of AuthenticateClient in one place and ignores it in another. So the signatures and results have to stay put. Throwing from CreateSignature or AuthenticateClient would be the more direct way to expose a cause, but it would break code that rightly relies on null and false today. Returning a wrapper object would force every caller to change at once.

I therefore keep the results and put the explanation beside them: a readable LastCallOutcome on the portal object, of a new enum PortalCallOutcomes. Existing callers can ignore it, and a caller that needs the reason reads it straight after the call. The enum sits next to PortalCommStates and follows its form, a byte enum with explicit values. None is zero, so a fresh instance says truthfully that no exchange has taken place.

The property belongs to the instance rather than being static. The proxy is reached through a static field, but an outcome describes one caller's last call. If it were static, a second portal object making its own request could overwrite the answer the first one is about to read. On one instance the next exchange does replace the previous outcome, so a caller has to read it before calling again. That is acceptable for a property whose name starts with Last.

Sorting exceptions needs some care, because a WebException does not always mean that nobody answered. When its Status is WebExceptionStatus.ProtocolError, an HTTP response did arrive and carried an error status. GetFailureOutcome maps that case to PortalError together with SoapException, and every other WebException to ConnectionFailed. That is the distinction a caller cares about: a 503 points to the other side, a timeout or failed name lookup points to the way there. Anything else becomes UnexpectedError.

Take CreateSignature during a timeout. Under the present lines the WebException is logged and the caller gets null. Under the new lines it is still logged and the caller still gets null, but LastCallOutcome is ConnectionFailed. If the service answers with HTTP 503 instead, the result is again null and the outcome is PortalError. If GetIniSign returns null, nothing is logged, as today, and the outcome is EmptyReply.

Take GetIniResponse with an empty list. Today it skips the service and returns null. Afterwards it still does both, and the outcome reads NothingToSend. With one valid request and an empty array as the reply, the result is null as before and the outcome is EmptyReply. A list holding only entries without an Id still leads to a call with an empty array. I leave that alone, so its outcome follows from whatever the portal answers.

Exceptions that UpdateIni, CreateSignature and GetIniResponse do not catch also need an honest value. A null ini argument or a reply that fails while being parsed leaves these methods without passing through the SOAP or web handlers. I set UnexpectedError before the risky work and overwrite it at each known exit. Otherwise a Success from an earlier call could survive a later crash. This avoids an extra catch clause and leaves what escapes exactly as it is now.

There is one more case between empty and good: bytes arrive, but ReadFromBytes gives back null. I have not confirmed that either reader ever does this, so it is a precaution. Calling that Success would mislead, since the caller holds null, so it is recorded as UnreadableReply for both the INI and the signature. The value returned is the same null as today.

In CreateSignature the conditional expression that turns a missing signature into null becomes an explicit early return, because the two ways of ending with null now need different outcomes. The local holding the INI read back from fileContent is never used, yet that read could throw for bad content. I keep it in place, since removing it could change which inputs fail before the service is called.

AuthenticateClient keeps its decisions untouched. The same conditions yield true and false, the header fields are filled and cleared at the same points, and the exception is still swallowed. It only records the reason, with GetFailureOutcome replacing the useless ex.ToString(). An empty token counts as EmptyReply; I do not call it a rejection, because an empty string does not say why the portal withheld a token. The status properties do not write the outcome, so checking availability after a failure does not erase the reason for it.

A test can pin part of this without a network. A new portal object should report None, and GetIniResponse with an empty list should return null and report NothingToSend. The service paths need a local endpoint that returns a SOAP fault, a plain 503, an empty reply and a refused connection. For each, the test should check the outcome together with the old result or exception, since keeping those is half of the requirement. A success followed by a failure on the same object should show that no stale value remains.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// Describes how a data exchange with the portal ended.
+        /// </summary>
+        public enum PortalCallOutcomes : byte
+        {
+            // No data exchange has been started on this instance yet.
+            None = 0,
+            Success = 1,
+            PortalNotInitialized = 2,
+            // The request had no content, so the portal was not called.
+            NothingToSend = 3,
+            // The portal answered, but without any content.
+            EmptyReply = 4,
+            // The portal sent content that gave no usable result.
+            UnreadableReply = 5,
+            // An answer arrived, but it was a SOAP fault or an HTTP error.
+            PortalError = 6,
+            // No usable answer arrived, for example because of a timeout.
+            ConnectionFailed = 7,
+            UnexpectedError = 8
+        }
+
+        /// <summary>
         /// Webservice URL ohne Extension 
         /// </summary>
         public const string WebServiceExtension = ".asmx";
@@ -133,6 +155,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Maps an exception of a portal call to the outcome reported to the caller.
+        /// </summary>
+        /// <param name="ex">The exception raised by the call.</param>
+        /// <returns></returns>
+        private static PortalCallOutcomes GetFailureOutcome(Exception ex)
+        {
+            if (ex is SoapException)
+            {
+                return PortalCallOutcomes.PortalError;
+            }
+
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return PortalCallOutcomes.UnexpectedError;
+            }
+
+            // A protocol error means that an HTTP answer did arrive, for example status 503.
+            return webException.Status == WebExceptionStatus.ProtocolError
+                ? PortalCallOutcomes.PortalError
+                : PortalCallOutcomes.ConnectionFailed;
+        }
         #endregion
 
         #region Public Methods
@@ -148,12 +194,17 @@
         public List<ResponseParameter> GetIniResponse(List<RequestParameter> requestParams)
         {
             List<ResponseParameter> resultList = null;
+            LastCallOutcome = _tFPortalInstance == null
+                ? PortalCallOutcomes.PortalNotInitialized
+                : PortalCallOutcomes.NothingToSend;
             try
             {
                 // An empty or null request list skips the service call and returns null, not an
                 // empty list.
                 if (_tFPortalInstance != null && requestParams != null && requestParams.Count != 0)
                 {
+                    // Stays in place if an exception escapes that is not caught below.
+                    LastCallOutcome = PortalCallOutcomes.UnexpectedError;
                     List<string> identList = new List<string>();
                     foreach (RequestParameter param in requestParams)
                     {
@@ -174,15 +225,21 @@
                     {
                         resultList = ResponseParams.Select(s => new ResponseParameter { Action = s }).ToList();
                     }
+
+                    LastCallOutcome = resultList != null
+                        ? PortalCallOutcomes.Success
+                        : PortalCallOutcomes.EmptyReply;
                 }
             }    
             catch (SoapException ex)
             {
+                LastCallOutcome = GetFailureOutcome(ex);
                 logger.Error(ex);
                 throw;
             }
             catch (WebException ex)
             {
+                LastCallOutcome = GetFailureOutcome(ex);
                 logger.Error(ex);
                 throw;
             }
@@ -201,10 +258,13 @@
         /// <exception cref="System.Net.WebException"></exception>
         public Ini UpdateIni(Ini ini, string requestParam)
         {
-            // Null means no proxy, nothing to serialise, or an empty service reply; transport and
-            // SOAP errors are logged and rethrown instead.
+            // Null means no proxy, nothing to serialise, or an empty or unreadable service reply;
+            // LastCallOutcome tells these apart. Transport and SOAP errors are logged and
+            // rethrown instead.
+            LastCallOutcome = PortalCallOutcomes.UnexpectedError;
             if (_tFPortalInstance == null)
             {
+                LastCallOutcome = PortalCallOutcomes.PortalNotInitialized;
                 return null;
             }
 
@@ -214,24 +274,31 @@
                 byte[] fileContent = ini.WriteToFileBytes();
                 if (fileContent == null)
                 {
+                    LastCallOutcome = PortalCallOutcomes.NothingToSend;
                     return null;
                 }
 
                 byte[] newFileContent = _tFPortalInstance.UpdateIni(fileContent, requestParam);
                 if (newFileContent == null)
                 {
+                    LastCallOutcome = PortalCallOutcomes.EmptyReply;
                     return null;
                 }
 
                 result = Ini.ReadFromBytes(newFileContent);
+                LastCallOutcome = result != null
+                    ? PortalCallOutcomes.Success
+                    : PortalCallOutcomes.UnreadableReply;
             }
             catch (SoapException ex)
             {
+                LastCallOutcome = GetFailureOutcome(ex);
                 logger.Error(ex);
                 throw;
             }
             catch (WebException ex)
             {
+                LastCallOutcome = GetFailureOutcome(ex);
                 logger.Error(ex);
                 throw;
             }
@@ -250,8 +317,10 @@
         /// <returns></returns>
         public IniSignature CreateSignature(string ident, Ini ini, string requestParam)
         {
+            LastCallOutcome = PortalCallOutcomes.UnexpectedError;
             if (_tFPortalInstance == null)
             {
+                LastCallOutcome = PortalCallOutcomes.PortalNotInitialized;
                 return null;
             }
 
@@ -261,23 +330,35 @@
                 byte[] fileContent = ini.WriteToFileBytes();
                 if (fileContent == null)
                 {
+                    LastCallOutcome = PortalCallOutcomes.NothingToSend;
                     return null;
                 }
 
                 var result = Ini.ReadFromBytes(fileContent);
 
                 // Unlike UpdateIni, service failures here are logged and turned into null rather
-                // than rethrown.
+                // than rethrown; LastCallOutcome keeps the reason.
                 byte[] signature = _tFPortalInstance.GetIniSign(ident, fileContent, requestParam);
-                iniSignature = signature != null ? IniSignature.ReadFromBytes(signature) : null;
+                if (signature == null)
+                {
+                    LastCallOutcome = PortalCallOutcomes.EmptyReply;
+                    return null;
+                }
+
+                iniSignature = IniSignature.ReadFromBytes(signature);
+                LastCallOutcome = iniSignature != null
+                    ? PortalCallOutcomes.Success
+                    : PortalCallOutcomes.UnreadableReply;
             }
             catch (SoapException ex)
             {
+                LastCallOutcome = GetFailureOutcome(ex);
                 logger.Error(ex);
                 return null;
             }
             catch (WebException ex)
             {
+                LastCallOutcome = GetFailureOutcome(ex);
                 logger.Error(ex);
                 return null;
             }
@@ -297,6 +378,7 @@
             {
                 if (_tFPortalInstance == null)
                 {
+                    LastCallOutcome = PortalCallOutcomes.PortalNotInitialized;
                     logger.Warn("Portal nicht verfügbar");
                     return false;
                 }
@@ -315,15 +397,17 @@
                 // number and email without a token.
                 if (string.IsNullOrEmpty(authenticatedToken))
                 {
+                    LastCallOutcome = PortalCallOutcomes.EmptyReply;
                     return false;
                 }
 
                 _soapHeader.AuthenticatedToken = authenticatedToken;
                 _soapHeader.Email = null;
+                LastCallOutcome = PortalCallOutcomes.Success;
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                LastCallOutcome = GetFailureOutcome(ex);
                 return false;
             }
 
@@ -333,6 +417,12 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets how the last data exchange of this instance ended (GetIniResponse, UpdateIni,
+        /// CreateSignature or AuthenticateClient). The status properties leave it unchanged.
+        /// </summary>
+        public PortalCallOutcomes LastCallOutcome { get; private set; }
 
         public string WebServiceUrl
         {
